Applying a staged launcher release is all-or-nothing in name only. If one file in the package's update folder cannot be put in place, for example because an earlier copy is still locked by a running process, start-up fails with an exception. The package is left as a mix of old and new files, and some of the staged files have already been used up. When applying fails, the program should instead put everything back as it was and start normally on the current release. The staged release should stay in place so the next start can try again.

Today `TryRecover` walks every file under package/update. For each one it creates the target directory, renames any existing copy to `.old` (after deleting an older `.old`), and moves the staged file over. Each step changes the disk at once. Nothing records what has been done. If any `File.Delete` or `File.Move` throws partway through, the exception leaves the method and the package stays as it is at that moment. Both callers use it as the first thing they do (`if (SetupProcess.TryRecover(...)) return 0;`). So a throw there is a crash at start-up, and it leaves a package that is neither the old release nor the new one.

A realistic case is the delete of a leftover `.old`. After an earlier update, `SetupHelper.exe.old` can still be the image of a helper process that is running. Deleting it then throws `UnauthorizedAccessException`. Suppose the launcher's exe happens to come first in the enumeration. Today it is already replaced by the new build and its previous copy sits beside it as `.old`. `SetupHelper.exe` is still the old build, and package/update now holds only the helper. The next start applies just the helper, so the mix of versions lasts until that apply succeeds. After the change, the same failure moves the new launcher exe back into package/update and renames its `.old` back into place. `TryRecover` then returns false, and the program carries on with a whole old release. The next start retries the full set.

I want the apply step to behave like a small transaction. I record each move as it happens: the staged path, the target path, and whether an existing copy was set aside. If an `IOException` or `UnauthorizedAccessException` escapes the loop, a rollback undoes the recorded moves in reverse order. Those two types are what the file and directory calls here throw for locks and permissions. Other exceptions still propagate as before, because they point to a bug and not to the state of the disk. Returning false fits the callers: they go on to a normal start, which is the right outcome when the new release cannot be applied yet.

The rollback has to cope with a move that stopped halfway, so it decides from what is on disk and not only from the record. If the target exists and the staged path does not, the new file went in, and it moves back into staging. If a copy was set aside and the target is now missing, the `.old` is renamed back. This covers three states for the file that failed. If the rename to `.old` throws, `Aside` is still false and nothing is touched. If the final move throws, the target is missing, so the `.old` comes back while the staged file never left. A file with no previous copy is simply returned to staging. The staged directory tree is never deleted during the loop, so every file has a folder to return to.

I considered copying files and deleting the staging folder only at the end, instead of moving them. That does not help with the running exe, which can only be renamed and not overwritten. It would also double the disk writes for nothing. Checking every target up front for locks would be racy and would still need the same rollback. So the move order stays as it is, and the rollback is what is new.

Some edges remain. A deleted earlier `.old` cannot be brought back, but it was only leftover from a past update and nothing reads it. Directories created for new files may stay behind empty, which is harmless. If the rollback itself throws, that exception escapes just as the original one does today, so the worst case is no worse than now. The final `Directory.Delete` and the restart remain outside the `try` and only run after every file is in place.

Supporting this needs a nested record type and a `RollBack` helper. `List<T>` needs `System.Collections.Generic` imported. The summary of `TryRecover` also has to say what happens on failure, since it currently promises only the success path. The signature and the true and false results for the empty and successful cases are unchanged, so the existing assertions still hold. The one difference a caller can notice is a false result where an exception used to escape.

A test should stage two files whose targets exist. It should then hold the `.old` of the second one open with `FileShare.None`, so that deleting it throws. It should check that `TryRecover` returns false, that both targets keep their original content, that neither has a new `.old`, and that package/update still holds both staged files. Then it should release the lock, call again, and expect true with the new content in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -46,25 +47,56 @@
         /// <summary>
         /// A release that the helper downloaded and verified waits in package/update, laid out
         /// like the package, until the launcher has closed. It is applied at the next start of
-        /// either program, which then starts again from its own exe.
+        /// either program, which then starts again from its own exe. If any file cannot be put in
+        /// place, the files already moved go back to package/update and the current copies are
+        /// restored, so the package stays whole and the release is tried again at the next start.
         /// </summary>
         public static bool TryRecover(string package) {
             string staged = Path.Combine(package, "update");
             if (!Directory.Exists(staged)) return false;
-            foreach (string file in Directory.GetFiles(staged, "*", SearchOption.AllDirectories)) {
-                string target = Path.Combine(package, file.Substring(staged.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // A running exe cannot be overwritten on Windows, but it can be renamed, so the
-                // current copy goes aside first.
-                if (File.Exists(target)) {
-                    if (File.Exists(target + ".old")) File.Delete(target + ".old");
-                    File.Move(target, target + ".old");
+            var moves = new List<Move>();
+            try {
+                foreach (string file in Directory.GetFiles(staged, "*", SearchOption.AllDirectories)) {
+                    var move = new Move { Staged = file, Target = Path.Combine(package, file.Substring(staged.Length + 1)) };
+                    moves.Add(move);
+                    Directory.CreateDirectory(Path.GetDirectoryName(move.Target));
+                    // A running exe cannot be overwritten on Windows, but it can be renamed, so the
+                    // current copy goes aside first.
+                    if (File.Exists(move.Target)) {
+                        if (File.Exists(move.Target + ".old")) File.Delete(move.Target + ".old");
+                        File.Move(move.Target, move.Target + ".old");
+                        move.Aside = true;
+                    }
+                    File.Move(file, move.Target);
                 }
-                File.Move(file, target);
+            } catch (IOException) {
+                RollBack(moves);
+                return false;
+            } catch (UnauthorizedAccessException) {
+                RollBack(moves);
+                return false;
             }
             Directory.Delete(staged, true);
             Process.Start(new ProcessStartInfo { FileName = Process.GetCurrentProcess().MainModule.FileName, UseShellExecute = false });
             return true;
         }
+
+        /// <summary>
+        /// Undoes the moves of TryRecover in reverse order. A move may have stopped halfway, so each
+        /// step first checks where the files are.
+        /// </summary>
+        private static void RollBack(List<Move> moves) {
+            for (int i = moves.Count - 1; i >= 0; i--) {
+                Move move = moves[i];
+                if (File.Exists(move.Target) && !File.Exists(move.Staged)) File.Move(move.Target, move.Staged);
+                if (move.Aside && !File.Exists(move.Target)) File.Move(move.Target + ".old", move.Target);
+            }
+        }
+
+        private sealed class Move {
+            public string Staged;
+            public string Target;
+            public bool Aside;
+        }
     }
 }
